In the designer, a watermark can be picked up with the mouse only on the exact pixels of its rectangle. When that rectangle is a few pixels wide or high, the move cursor is very hard to find and dragging becomes a matter of luck. Designer code should be able to ask for a minimum size of the area that picks the watermark up, kept over the control where possible. The bounds the glyph reports must stay exact, a glyph that cannot be hit today must stay that way, and code that asks for nothing must see no difference.

The hit test in this glyph is one comparison: after the visibility checks, GetHitTest asks whether this.Bounds contains the point. The bounds are the rectangle value offset by the control's position in the adorner window, as the header comment says. So the area that answers the mouse is exactly as large as the watermark, with no tolerance around it.

For a normal watermark that is right. With a control at 50,30 in the adorner window and a value at 10,5 sized 40 by 20, the bounds sit at 60,35 and there is plenty to aim at. The trouble starts when the value is small. Sized 4 by 3 at the same place, the bounds cover x from 60 to 63 and y from 35 to 37. A point at 58,40, just beside it, gets null and no move cursor.

The need is therefore a floor under the size of the grab area, chosen by whoever creates the glyph. I make it an option and not a new fixed default, because how generous the area may be depends on what else sits on the designer surface. Sizing handles probably live near the edges of the same rectangle, and a larger move area imposed on everyone could get in their way.

The tempting shortcut is to widen Bounds itself. I decide against it. Bounds is the public answer to where the glyph is, and the move behavior receives the glyph and may well read it; I would have to check that before changing its meaning. Keeping Bounds exact and growing only the area that GetHitTest compares against confines the option to the one question it concerns. The new private GetGrabBounds starts from Bounds and derives the larger area.

The minimum arrives through a second constructor with an extra Size parameter, minimumGrabSize. The designer support code constructs the glyph with four arguments, and that constructor has to keep compiling and behaving as it does, so it stays and forwards Size.Empty. The value is exposed by a read-only MinimumGrabSize property, in the same manner as RectangleProperty, so a caller can see what a glyph was built with.

Size.Empty needs no special branch. The grab width is the larger of the bounds width and the minimum width, and likewise for the height, so a zero minimum leaves both lengths alone. When the grab length equals the rectangle length, the last two clamps in GetGrabStart pin the start to the rectangle's own start. The result is then exactly Bounds. A negative minimum falls out of Math.Max in the same way and simply has no effect, so I add no exception for it.

Where the extra pixels go matters as well. Centring them is natural, since the pointer can miss on any side. But watermarks are often placed in corners, and plain centring would spill over the control's edge onto whatever lies next to it. I therefore pull the grown area back over the control when it overhangs. I prefer shifting to clipping, because clipping would take away part of the promised minimum precisely in the corner, where a small target is already awkward.

Shifting has its own trap. A value can lie partly or wholly outside the control, and dragging the area back inside could then uncover the watermark's own pixels, which answer the mouse today. So the final two clamps outrank the control's edge: the start may not go past the rectangle's start, nor so far back that the area ends before the rectangle does. With bounds starting at x 40 and 4 wide, a control starting at 50 and a minimum of 16, the area runs from 40 to 55 and still covers the watermark.

Back to the small example, with a control sized 200 by 100 and a minimum of 16 by 16. Horizontally, centring 12 extra pixels moves the start from 60 to 54, which is inside the control. Vertically, 13 extra pixels halve to 6 in integer division, giving 29, which is pulled back to the control's top at 30. The grab area is 54,30 sized 16 by 16, and the point 58,40 now gets the move cursor. For a value at 0,0 sized 4 by 3, the area becomes 50,30 sized 16 by 16 with nothing outside the control.

The other thing that must not slip is the meaning of empty bounds. According to the header they are empty when the rectangle is locked, a modifier key is held or there is no image. Growing an empty rectangle would turn each of those into a live target around 0,0. GetGrabBounds therefore returns Rectangle.Empty as soon as the width or height is not positive. That also covers a value with zero width but some height: it contains no point today, shows nothing worth grabbing, and stays untouchable.

GetGrabBounds reads Bounds once into a local and works from that. A modifier key pressed between two reads could otherwise give a mix of an exact and an empty rectangle within one hit test. It does ask the behavior service for the control's origin again, since it needs the control's edges in adorner window coordinates. That is one more call per hit test on a visible glyph with usable bounds, which I accept for the sake of leaving the bounds calculation alone.

With a minimum set, a hit in the grown margin goes through the same branch as a hit on the watermark, so it also claims the shared GlyphVisible state. That is what I want, because the margin should behave as the watermark does. It does mean that overlapping glyphs compete over a slightly larger area, and which one wins probably depends on their order in the adorner. Whoever passes a minimum should check that against the sizing handles. The drag arithmetic in the move behavior also deserves a look for a press that starts just outside the rectangle.

Two comments become untrue and need mending. The header equates the hit area with the offset rectangle, so it has to separate the bounds from the area that picks the glyph up. The summary on GetHitTest speaks of being over the bounds and should speak of the grab area. Painting is the adorner's work and nothing about it changes, so the larger area stays invisible apart from the cursor.

Tests should pin the four-argument constructor first: points at 60,35 and 63,37 hit and 64,37 misses for the 4 by 3 example, with MinimumGrabSize empty. With 16 by 16, 54,30 and 69,45 hit while 53,30 and 70,45 miss, and Bounds still reports 60,35 sized 4 by 3. Further cases are the corner value, a value outside the control, a 40 by 3 strip that grows only in height, and a locked rectangle or a missing image, which must return null everywhere even with a minimum set.

@@ -1,7 +1,9 @@
 /*
- * Marks a rectangle on a control in the designer and reports a move cursor over it. Its hit area
- * is the rectangle value offset by the control's position in the adorner window, and it is empty
- * when the rectangle is locked, a modifier key is held or there is no image. GetHitTest also reads
+ * Marks a rectangle on a control in the designer and reports a move cursor over it. Its bounds
+ * are the rectangle value offset by the control's position in the adorner window, and they are
+ * empty when the rectangle is locked, a modifier key is held or there is no image. The hit area is
+ * the bounds, grown to a minimum grab size where one is given, so that a very small rectangle can
+ * still be picked up with the mouse. Empty bounds are never grown. GetHitTest also reads
  * the shared GlyphVisible state, so while glyphs are hidden only the glyph that last claimed the
  * cursor keeps returning one. The adorner does the painting.
  */
@@ -22,17 +24,32 @@
         RectangleProperty pRectangleProperty;
         BehaviorService pBehaviorService;
         GlyphVisible pGlyphVisible;
+        Size pMinimumGrabSize;
 
         #endregion
 
         #region  Constructors 
 
         public WatermarkMoveGlyph(RectangleProperty rectangleProperty, Behavior behavior, BehaviorService behaviorService, GlyphVisible glyphVisible)
+            : this(rectangleProperty, behavior, behaviorService, glyphVisible, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a glyph that can be picked up in an area of at least the given size.
+        /// </summary>
+        /// <param name="rectangleProperty"></param>
+        /// <param name="behavior"></param>
+        /// <param name="behaviorService"></param>
+        /// <param name="glyphVisible"></param>
+        /// <param name="minimumGrabSize">Size.Empty limits the area to the bounds.</param>
+        public WatermarkMoveGlyph(RectangleProperty rectangleProperty, Behavior behavior, BehaviorService behaviorService, GlyphVisible glyphVisible, Size minimumGrabSize)
             : base(behavior)
         {
             pRectangleProperty = rectangleProperty;
             pBehaviorService = behaviorService;
             pGlyphVisible = glyphVisible;
+            pMinimumGrabSize = minimumGrabSize;
         }
 
         #endregion
@@ -56,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// The least size of the area that picks the glyph up. Bounds is not affected by it.
+        /// </summary>
+        public Size MinimumGrabSize
+        {
+            get { return pMinimumGrabSize; }
+        }
+
         public RectangleProperty RectangleProperty
         {
             get { return pRectangleProperty; }
@@ -66,7 +91,8 @@
         #region  Methods 
 
         /// <summary>
-        /// Allow glyph to display the mouse cursor when over it's bounds.
+        /// Allow glyph to display the mouse cursor when over its grab area, which is its bounds
+        /// grown to the minimum grab size.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -96,7 +122,7 @@
                     // hit, not the move cursor.
                     cursor = pGlyphVisible.CurrentGlyphCursor;
                 }
-                else if (this.Bounds.Contains(p))
+                else if (GetGrabBounds().Contains(p))
                 {
                     // Claims the shared state, so if glyphs are later hidden this glyph alone
                     // still returns a cursor.
@@ -123,6 +149,48 @@
         {
         }
 
+        /// <summary>
+        /// Gets the area that picks the glyph up, in adorner window coordinates.
+        /// </summary>
+        /// <returns>The bounds grown to the minimum grab size, or an empty rectangle.</returns>
+        private Rectangle GetGrabBounds()
+        {
+            Rectangle bounds = this.Bounds;
+
+            // Empty bounds mean the glyph must not be hit at all, so they are never grown.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Point origin = pBehaviorService.ControlToAdornerWindow(pRectangleProperty.Control);
+            Size controlSize = pRectangleProperty.Control.Size;
+            int width = Math.Max(bounds.Width, pMinimumGrabSize.Width);
+            int height = Math.Max(bounds.Height, pMinimumGrabSize.Height);
+
+            return new Rectangle(
+                GetGrabStart(bounds.X, bounds.Width, width, origin.X, controlSize.Width),
+                GetGrabStart(bounds.Y, bounds.Height, height, origin.Y, controlSize.Height),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Places the grab area along one axis. grabLength must not be less than length.
+        /// </summary>
+        private static int GetGrabStart(int start, int length, int grabLength, int controlStart, int controlLength)
+        {
+            // Centre the area on the rectangle, then pull it back over the control.
+            int grabStart = start - (grabLength - length) / 2;
+            grabStart = Math.Min(grabStart, controlStart + controlLength - grabLength);
+            grabStart = Math.Max(grabStart, controlStart);
+
+            // The rectangle itself may lie outside the control and must stay covered, so this
+            // outranks the control's edges.
+            grabStart = Math.Min(grabStart, start);
+            return Math.Max(grabStart, start + length - grabLength);
+        }
+
         private Rectangle GetBounds()
         {
             if (pRectangleProperty.Image == null)
